Callers that book a room for a single event must find out whether that one room is free at a given time. Today the only way is to load every room with its availability flag and then search the list for the room they want. There should be a direct way to ask whether one room is free on a date between two "HH:mm" times, using the same overlap rule as the list.

Today `DaListaSalasComIndicacaoDisponibilidade` turns the date and the two "HH:mm" strings into `inicio` and `fim`. It then selects the distinct `IdSala` values from `AtividadeExtraHorario` whose events satisfy `Inicio < @fim AND Fim > @inicio`. It loads the room list through `SalasService.DaListaDeSalas(soActivas)` and sets `Disponivel` on each room. That fits a screen that shows every room. It is wasteful and clumsy when the question is about one room, as it is when saving or validating a booking. The caller has to fetch all rooms and every occupied id just to read one flag. It also has to choose a `soActivas` value that has nothing to do with the question.

I want a public `SalaDisponivel(idSala, data, horaInicio, horaFim)` that answers true or false. The overlap rule must stay in one place so the list and the single check cannot drift apart. So I move the parsing of the times and the occupancy query into a private helper, `DaIdsSalasOcupadas`. It takes an optional `idSala`. When the id is given, the helper appends `AND IdSala = @idSala` to the SQL, so the database filters to that room. I build the SQL string conditionally rather than writing `@idSala IS NULL OR ...`, because a null parameter inside such a test can trouble some providers over its type. The list method calls the helper with null and keeps the rest of its logic. The new method returns true when the helper finds nothing.

There is one small difference in the list method. The occupancy query now runs on the helper's own connection, which closes before `DaListaDeSalas` opens its own. Before, the first connection stayed open around that call. The results, order and `Disponivel` values are the same as before. Both callers of the list pass `inicio.Date` and formatted times and still compile unchanged.

Some edge cases need stating. The single check does not look at whether the room is `Activa`, and it does not check that the room exists. An unknown id simply has no events and comes back as available. The check is only about scheduling conflicts, and a caller that needs existence can use `HashSalas`. The bounds stay strict, so an event that ends exactly at `horaInicio` does not block the room. Malformed time strings still throw from `TimeSpan.Parse`, as they do now.

As an example, take an event in room 7 from 10:30 to 12:00 on 2024-03-04, with a query from "10:00" to "11:00". Today the list marks room 7 with `Disponivel` false and room 8 true. After the change the list gives the same flags, `SalaDisponivel(7, …)` returns false and `SalaDisponivel(8, …)` returns true. A query from "12:00" to "13:00" gives true for room 7, because `Fim > @inicio` fails when 12:00 > 12:00 is tested. A test should pin the overlapping case, the touching-boundary case and the agreement between the list flag and the single check for the same room.

@@ -33,15 +33,30 @@
         /// </summary>
         public static List<DTOSala> DaListaSalasComIndicacaoDisponibilidade(DateTime data, string horaInicio, string horaFim, bool soActivas)
         {
+            var ocupadas = DaIdsSalasOcupadas(data, horaInicio, horaFim, null);
+            var salas = SalasService.DaListaDeSalas(soActivas);
+            salas.ForEach(x => x.Disponivel = !ocupadas.Contains(x.Pk_Sala));
+            return salas;
+        }
+
+        /// <summary>
+        /// True when no scheduled event of the day in the room idSala overlaps the time
+        /// from horaInicio to horaFim ("HH:mm"). Does not check whether the room is active.
+        /// </summary>
+        public static bool SalaDisponivel(int idSala, DateTime data, string horaInicio, string horaFim)
+        {
+            return !DaIdsSalasOcupadas(data, horaInicio, horaFim, idSala).Any();
+        }
+
+        /// <summary>The ids of the rooms (only idSala, when given) with a scheduled event overlapping the time.</summary>
+        private static List<int> DaIdsSalasOcupadas(DateTime data, string horaInicio, string horaFim, int? idSala)
+        {
             var inicio = data.Date.Add(TimeSpan.Parse(horaInicio));
             var fim = data.Date.Add(TimeSpan.Parse(horaFim));
+            var sql = "SELECT DISTINCT IdSala FROM AtividadeExtraHorario WHERE IdSala IS NOT NULL AND Inicio < @fim AND Fim > @inicio";
+            if (idSala.HasValue) sql += " AND IdSala = @idSala";
             using (var db = DBFactory.OpenDbConnection())
-            {
-                var ocupadas = db.Query<int>("SELECT DISTINCT IdSala FROM AtividadeExtraHorario WHERE IdSala IS NOT NULL AND Inicio < @fim AND Fim > @inicio", new { inicio, fim }).ToList();
-                var salas = SalasService.DaListaDeSalas(soActivas);
-                salas.ForEach(x => x.Disponivel = !ocupadas.Contains(x.Pk_Sala));
-                return salas;
-            }
+                return db.Query<int>(sql, new { inicio, fim, idSala }).ToList();
         }
     }
 
